The path tests only delete a folder after it has already been emptied by CleanDirectory, so nothing shows that EkPath can remove a folder that still holds files and nested subfolders in one call. Nor do they show that creating folders that already exist leaves their contents alone. Both are everyday uses of the folder helpers and should be covered by tests.

Today Paths_CleanDirectoryAndFilterFileErrors builds a small tree under root: "sub" and "deeper" via CreateDirectoryIfNotExists, a.txt at the top and b.txt at the bottom. It then calls CleanDirectory, checks the folder is empty, and only then calls DirectoryCompleteDelete. So the delete helper is only ever exercised on an empty folder. A plain Directory.Delete without recursion would pass that check too. The "Complete" in the name probably promises that it removes everything beneath the folder, and that promise is what callers clearing an install folder would rely on. CreateDirectoryIfNotExists is likewise only called once, on a path that does not exist yet, so its "if not exists" half goes unchecked.

I want two additions. In the existing test, right after the files are written, I call CreateDirectoryIfNotExists again, once on root and once on the full "sub"/"deeper" path. Then I assert that a.txt and b.txt are still there. This fits naturally at that point, because the tree already holds content a careless implementation could wipe. The rest of that test, the CleanDirectory and error checks included, stays exactly as it is.

The second addition is a new Fact, Paths_CompleteDeleteOfAPopulatedTree, in its own TempFolder. It builds a populated tree under "tree": a top-level file, a file two levels down, and one empty subfolder made with Directory.CreateDirectory, so that files, nested folders and a bare empty folder all appear. It calls DirectoryCompleteDelete straight away, with no CleanDirectory first, and asserts the folder is gone. I considered folding this into the existing test by dropping its CleanDirectory step. That would weaken the check that CleanDirectory keeps the folder itself, and the instructions are to loosen no check, so a separate test is cleaner.

As an example, with the present lines a DirectoryCompleteDelete that only deleted empty folders would still turn Directory.Exists(root) false in the existing test, because CleanDirectory has already run. Under the new test the same call on the populated "tree" must turn Directory.Exists false for a folder holding a.txt, sub/deeper/b.txt and empty. The repeated CreateDirectoryIfNotExists calls on existing folders must leave File.Exists true for both files.

For an edge worth pinning, the new test also recreates the deleted folder with CreateDirectoryIfNotExists. It then asserts that the folder exists and that Directory.GetFileSystemEntries returns nothing. This shows that no leftover entry survived the delete in a way that reappears, and that creation works again on a path that was just removed. The new test uses only what the file already uses: EkPath, Directory, File, Path and TempFolder.File. No new import is needed.

@@ -63,6 +63,11 @@
                 EkPath.CreateDirectoryIfNotExists(Path.Combine(root, "sub", "deeper"));
                 File.WriteAllText(Path.Combine(root, "a.txt"), "a");
                 File.WriteAllText(Path.Combine(root, "sub", "deeper", "b.txt"), "b");
+                // Calling it again on folders that already exist leaves their contents alone.
+                EkPath.CreateDirectoryIfNotExists(root);
+                EkPath.CreateDirectoryIfNotExists(Path.Combine(root, "sub", "deeper"));
+                Assert.True(File.Exists(Path.Combine(root, "a.txt")));
+                Assert.True(File.Exists(Path.Combine(root, "sub", "deeper", "b.txt")));
 
                 // CleanDirectory empties the folder, nested folders included, but keeps the folder
                 // itself. DirectoryCompleteDelete then removes it.
@@ -88,5 +93,28 @@
                 Assert.Throws<ArgumentException>(() => ExtensionFilter.FromFile(repeated));
             }
         }
+
+        [Fact]
+        public void Paths_CompleteDeleteOfAPopulatedTree()
+        {
+            using (var folder = new TempFolder())
+            {
+                var root = folder.File("tree");
+                var deeper = Path.Combine(root, "sub", "deeper");
+                EkPath.CreateDirectoryIfNotExists(deeper);
+                File.WriteAllText(Path.Combine(root, "a.txt"), "a");
+                File.WriteAllText(Path.Combine(deeper, "b.txt"), "b");
+                Directory.CreateDirectory(Path.Combine(root, "empty"));
+
+                // DirectoryCompleteDelete needs no CleanDirectory first: files, nested folders and
+                // empty folders all go along with the folder itself.
+                EkPath.DirectoryCompleteDelete(root);
+                Assert.False(Directory.Exists(root));
+                // The folder can then be created again from scratch, empty.
+                EkPath.CreateDirectoryIfNotExists(root);
+                Assert.True(Directory.Exists(root));
+                Assert.Empty(Directory.GetFileSystemEntries(root));
+            }
+        }
     }
 }
